When a club changes division, its shop can swap some money packs for others, but the store configuration only gives the full list per division. Nothing says which packs have just appeared or disappeared, so a promotion or relegation screen cannot announce them. Let callers ask, for a move between any two divisions, which packs are added and which are dropped, in shop order. Existing lists stay as they are.

InAppProductsByDivision holds one array of products per division, and that is all the configuration says about a club that moves. The header describes three groups: D2 to C2 offer Funds1 to Funds4, C to B offer Funds2 to Funds5, and A2 to Premier offer Funds3 to Funds6. Most moves of one step therefore change nothing in the shop, while a move across a group border swaps one pack for another. That is a moment worth telling the player about, and today a screen that wants to do so has to fetch both arrays and compare them itself.

The comparison belongs next to the table, because it depends on nothing else. I could add a second table of unlocks per division, but it would repeat what the arrays already say and could drift from them whenever someone rebalances the packs. It would also be one more public field on a class that is a JSON-serialized config, and I don't want to touch the stored shape. Plain methods that read the existing field avoid both problems and follow whatever lists the config holds at the time. The program reaches this config through the static AppConfig.InApp, so an instance method is easy to call from there.

Two questions matter: what is new, and what is gone. They are the same set difference with the divisions swapped, so one method does the work and the other calls it with its arguments reversed. I take the difference with LINQ's Except, which keeps the order of the first sequence, so the result follows the order of the shop buttons. It would also collapse a product listed twice in one array, which is harmless for an announcement. The System.Linq import is the only new dependency.

For a club going from B to A2, the present table yields Funds2 to Funds5 and then Funds3 to Funds6, and the caller is left to spot the difference. With the new methods the added list is just Funds6 and the dropped list just Funds2. A fall from Premier to D2 gives Funds1 and Funds2 as added, Funds5 and Funds6 as dropped. From A2 to Premier both results are empty arrays, never null, so a screen can simply check the length. I don't assume any ranking of divisions, so promotion, relegation and jumps of several steps all take the same path.

A division without an entry makes the dictionary indexer throw, just as a direct lookup does, and I keep it that way: an empty answer would hide a hole in the configuration. Tests should pin the B to A2 swap, the Premier to D2 fall including the order of its two packs, an empty result inside one group, and that the arrays in the table are left unmodified. The header comment should mention the comparison too, since it summarises what the file offers.

@@ -4,9 +4,11 @@
  * the data behind each of them. The divisions come in three groups: D2 to C2 offer Funds1 to
  * Funds4, C to B offer Funds2 to Funds5, and A2 to Premier offer Funds3 to Funds6. A club in B
  * therefore sees the 50,000, 100,000, 500,000 and 1,000,000 entries. Funds6 appears only in the
- * top four divisions.
+ * top four divisions. GetAddedProducts and GetDroppedProducts compare the lists of two divisions,
+ * for a club that moves from one to the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FootbalTycoon.Enums;
 using SyroLio.Data;
 using SyroLio.Data.Serialization;
@@ -54,5 +56,29 @@
             {DivisionType.National, new[] {InAppProductType.Funds3, InAppProductType.Funds4, InAppProductType.Funds5, InAppProductType.Funds6}},
             {DivisionType.Premier, new[] {InAppProductType.Funds3, InAppProductType.Funds4, InAppProductType.Funds5, InAppProductType.Funds6}},
         };
+
+        /// <summary>
+        /// The packs that the shop of the current division shows and the shop of the previous one
+        /// does not, in shop order. Empty when both divisions offer the same packs. Works for
+        /// promotion and relegation alike. A division without an entry throws, as a direct lookup
+        /// does.
+        /// </summary>
+        public InAppProductType[] GetAddedProducts(DivisionType previous, DivisionType current)
+        {
+            var before = InAppProductsByDivision[previous];
+            var after = InAppProductsByDivision[current];
+
+            return after.Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// The packs that the shop of the previous division shows and the shop of the current one
+        /// does not, in the shop order of the previous division. This is the same comparison as
+        /// GetAddedProducts, seen from the other side.
+        /// </summary>
+        public InAppProductType[] GetDroppedProducts(DivisionType previous, DivisionType current)
+        {
+            return GetAddedProducts(current, previous);
+        }
     }
 }
